The theme drop-down in the property grid only really works with the mouse. It opens without marking the theme that is currently set, the editor has no key for accepting an entry, and leaving the list after moving through it still changes the value to whatever entry was selected.

The list should open on the current theme, Enter should accept the selected entry, and Escape should close the list and leave the value as it was. Each entry should also return exactly the theme it stands for. Mouse picking, entry texts and their order should stay as they are.

The drop-down is a plain ListBox handed to DropDownControl, and the editor listens to two of its events, Click and MouseMove. Click is the only one that closes the list, so from the editor's side picking a theme means using the mouse. The call to DropDownControl blocks, and once it returns the code reads SelectedItem without asking how the list came to be closed.

That last point causes the most awkward behaviour. Suppose the property is NavBarTheme.Custom, and somebody arrows down to "CorporateSilver (Embedded)", thinks better of it and dismisses the list. SelectedItem is still "CorporateSilver (Embedded)", the text is turned back into "CorporateSilver_Embedded", and EditValue returns that theme. The user has backed out and the property has changed anyway. The present lines keep no record of a cancelled pick.

The second gap is at opening. Between filling the list and calling DropDownControl nothing sets a selection, so the list gives no sign of which theme is in force. With the mouse that is only unhelpful. With the keyboard it also means the arrow keys do not start from the current theme, so moving one entry along from it is not possible. Opening on the current theme and accepting keys therefore belong together.

To select the current theme I need a way from a value to its entry, and the code only has a way from entry text to value. That way is lossy: the loop cuts every name at its first underscore and appends " (Embedded)", and the reading side assumes the cut part was "_Embedded". A name such as A_Other would be shown as "A (Embedded)" and read back as "A_Embedded". If no such member existed, Enum.Parse would throw an ArgumentException, which the catch for FormatException does not cover.

I could write the reverse text conversion a second time and look the current value up by its display text, but that would spread the same assumption to two places. Instead I keep an array of themes in the order of the entries. While the loop still has the full name, it parses it and stores the theme at themeNames.Items.Count, which is the index the entry is about to receive. The current theme then finds its entry through Array.IndexOf, and a picked entry finds its theme through SelectedIndex. The text is only for display from then on, and the replace, the second parse and the empty catch have no job left.

Putting small objects into the list instead of strings would also tie entry and value together. I decide against it because the items are strings today, and anything that selects an entry by its text, such as a stand-in editor service, would stop finding it. The parallel array leaves the list contents exactly as they are, including the reverse enum order.

The keys need some care. Enter and Escape are dialog keys in Windows Forms, so a container around the list can consume them before the list raises KeyDown, and the property grid's drop-down holder probably does just that. A KeyDown handler alone would then never run for them. A small private ListBox subclass that reports these two keys from IsInputKey solves this, and every other key goes to the base implementation. The field keeps its ListBox type, and the control given to the service is still a ListBox.

In the KeyDown handler, Return and Escape both close the list the way a click does, clearing the tooltip first, so the closing code moves into one shared method. The only difference is that Escape sets selectionCancelled. I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt are not treated as accept or cancel.

I considered the stricter rule of taking an entry only after a click or Enter. That would change the result for every other way the list can close, for instance when the service closes it by itself after an entry was selected. The existing tests pass their own drop-down service to EditValue with NavBarTheme.Custom and expect CorporateSilver_Embedded in one case and Custom in another; whether that service raises Click is something I would still have to check. Treating Escape alone as cancelling keeps today's rule for everything else and is safe either way.

With the new lines the first example comes out right. The list opens with the entry for Custom selected, the arrow keys move to "CorporateSilver (Embedded)", and Escape sets the flag and closes the list, so currentValue is returned untouched as Custom. If Enter is pressed at the same point, the flag stays false, the selected index points at NavBarTheme.CorporateSilver_Embedded in the array, and that is returned, the same as a mouse click gives.

Preselection must not alter the result when nobody picks anything. If the list closes with the opening selection intact, the array returns the same theme that was passed in, so Custom in gives Custom out. If the value passed in is null, of another type, or a number with no member in the enum, the index is -1, nothing is selected and the value comes back unchanged. The cancel flag is reset before each showing, because the editor instance keeps its state and an Escape from an earlier opening must not swallow a later pick.

There is one more reason to touch the event wiring. The handlers are attached inside EditValue to a list that the constructor creates once, and they are never detached there. After a second opening on the same editor, one click runs ListBox_Click twice and calls CloseDropDown twice. Adding a third subscription in the same spot would make that worse, so all three belong in the constructor, next to the list they serve. The handlers read edSvc from the field, which is set for each call, so attaching them early does no harm.

Tests should pin the behaviour through a stand-in service that inspects the ListBox it receives. On opening with Custom, the selected item should be "Custom". Selecting another entry and closing should return that entry's theme, and going through every index should return the enum members in reverse order, each exactly once. An undefined value should open with no selection and come back as it was.

The key cases are best driven with real key messages to the list, since calling the handler directly would skip the IsInputKey part. One test selects a different entry, sends Escape and expects the original value; another sends Enter and expects the selected theme. A third reuses the same editor after an Escape, picks an entry, and expects the pick to count and CloseDropDown to be called once for one click. The real property grid still deserves a check by hand, because its own treatment of these keys is what the subclass is there for.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down list of NavBarTheme names in the property grid and turns the picked entry back
- * into a NavBarTheme value. EditValue fills and shows the list through the editor service, which
- * waits until ListBox_Click closes the drop-down; the list's selection is then read and parsed.
+ * into a NavBarTheme value. EditValue fills the list, selects the current theme and shows the list
+ * through the editor service, which waits until the drop-down is closed. A click or Enter takes the
+ * selected entry, whose index then finds the theme; Escape leaves the value as it was.
  * ListBox_MouseMove sets a tooltip to the entry under the pointer, so names too wide for the list
  * can still be read.
  */
@@ -31,10 +32,20 @@
 
 		ITypeDescriptorContext context;
 
+		// The themes in the order of the list's entries, so that an entry's index finds its theme.
+		NavBarTheme[] listedThemes;
+
+		// Set when Escape closes the drop-down, so that the selected entry is not taken.
+		bool selectionCancelled;
+
 		public ThemeUIEditor()
 		{
-			themeNames = new System.Windows.Forms.ListBox();
+			themeNames = new ThemeListBox();
 			themeNames.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// Attached once here, because the same list is shown again by every EditValue call.
+			themeNames.Click += new EventHandler(this.ListBox_Click);
+			themeNames.KeyDown += new KeyEventHandler(this.ListBox_KeyDown);
+			themeNames.MouseMove += new MouseEventHandler(this.ListBox_MouseMove);
 			themeToolTip = new ToolTip();
 		}
 
@@ -65,9 +76,12 @@
 			int i;
 			
 			int underscoreIndex;
+			listedThemes = new NavBarTheme[themes.Length];
 			// Names are added last to first, so the list shows them in reverse enum order.
 			for (i=themes.Length-1; i >= 0 ; i--)
 			{
+				// Stored under the index its entry is about to get, while the name is still whole.
+				listedThemes[themeNames.Items.Count] = (NavBarTheme)Enum.Parse(typeof(NavBarTheme), themes[i]);
 				underscoreIndex = themes[i].IndexOf('_');
 				// Everything from the first underscore onward is dropped for display; for example
 				// a name "A_Embedded" is shown as "A (Embedded)".
@@ -79,37 +93,43 @@
 
 			// Tall enough to show every entry without scrolling.
 			themeNames.Height = themeNames.ItemHeight * 	themeNames.Items.Count;
-			themeNames.Click += new EventHandler(this.ListBox_Click);
-			themeNames.MouseMove += new MouseEventHandler(this.ListBox_MouseMove);
-			// Blocks until CloseDropDown is called, here from ListBox_Click.
+			// The list opens on the current theme; a value that is not listed selects nothing.
+			themeNames.SelectedIndex = currentValue is NavBarTheme
+				? Array.IndexOf(listedThemes, (NavBarTheme)currentValue)
+				: -1;
+
+			selectionCancelled = false;
+			// Blocks until CloseDropDown is called, here from CloseThemeList.
 			this.edSvc.DropDownControl(themeNames);
 			
-			object selectedItem = themeNames.SelectedItem;
-			string itemText = selectedItem != null ? selectedItem.ToString() : null;
-			
-			if (itemText != null && itemText.Length > 0)
-			{
-				// Reverses the display form, so "A (Embedded)" becomes "A_Embedded"; this only
-				// matches the enum name when the part after the underscore was "Embedded".
-				itemText = itemText.Replace(" (Embedded)", "_Embedded");
+			// Escape keeps the old value; any other way of closing takes the selected entry.
+			int selectedIndex = themeNames.SelectedIndex;
+			if (!selectionCancelled && selectedIndex >= 0)
+				currentValue = listedThemes[selectedIndex];
 
-				try 
-				{
-					// Parsing ignores case; on a FormatException the old value is kept.
-					currentValue = (NavBarTheme)Enum.Parse(typeof(NavBarTheme), itemText, true);
-				} 
-				catch (FormatException)
-				{
-				}
-
-			}
 			return currentValue;
 		}
 				
 		// ListBox Event Handling, used to close the drop down when a 
 		//theme is selected and track the mouse over the listbox for
-		//tooltip display
+		//tooltip display. The Enter and Escape keys close the drop down as well
 		private void ListBox_Click(object sender, EventArgs e)
+		{
+			CloseThemeList();
+		}
+
+		// Enter takes the selected entry as a click does, Escape closes the list without taking it.
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Return && e.KeyData != Keys.Escape)
+				return;
+
+			selectionCancelled = e.KeyData == Keys.Escape;
+			e.Handled = true;
+			CloseThemeList();
+		}
+
+		private void CloseThemeList()
 		{
 			if (edSvc != null)
 			{
@@ -126,6 +146,19 @@
 			if (index >=0 )
 				themeToolTip.SetToolTip(themeNames, themeNames.Items[index].ToString());
 		}
+
+		// Enter and Escape are dialog keys, which a container may handle before the list sees them.
+		// Claiming them as input keys brings them to ListBox_KeyDown.
+		private class ThemeListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Return || keyData == Keys.Escape)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
 
 	#endregion ThemeUIEditor
